When a query is edited and stops using a parameter, its entry stays in the data set's query parameter list for good: positional dialects move it behind the used ones, and named dialects leave it where it is. After a few edits the list holds values the query never reads. Callers that want the list to match the query need a way to ask for unused entries to be dropped, in both modes. It must be opt-in, with today's keeping behaviour as the default so that no value is lost unasked. Report parameters themselves are to be left alone.

Both branches of EnsureParameters hold on to entries the query has stopped using. In the positional branch, the closing loop walks the snapshot in queryParameters and appends everything whose name is not in names. In the named branch, the loop only looks for used names that are absent from the snapshot, so nothing there ever considers an entry that has become superfluous. The existing comment gives the motive for the positional case: values should not be lost. That is a sensible default while somebody is still editing SQL, but a caller that wants the list to mirror the finished query has no way to say so.

Take a positional query whose data set holds A and B, and suppose the new text uses only B. Today names contains B, the closing loop appends A, and the list ends as B, A. With the option on, the closing loop has nothing to walk and the list ends as B. This matters most for positional dialects, because a provider that binds by position is probably handed one value more than the statement has markers.

For a named query, let the data set hold Id and Name while the new text uses Id and City. Today the loop adds City and the list becomes Id, Name, City. With the option on, Name goes first, City is then appended, and the list is Id, City. The Id entry is the very same object as before, so whatever expression the user typed into it survives. With the option off, both examples give exactly what they give now.

I make this a settable property on the synchronizer, RemoveUnusedParameters, which is false unless somebody sets it. Changing the default would silently discard values for every existing caller, which is precisely what the positional comment guards against. An extra argument on EnsureParameters would also work, but the choice is more a policy of whoever creates the synchronizer than something that varies from call to call, and a property leaves the method signature untouched.

In the positional branch the only thing to decide is what the closing loop walks, so I choose between an empty sequence and the present filter and leave the loop body alone. The named branch needs a real removal step, which I put in a small helper, DropUnusedParameters. It clears the collection and puts the used snapshot entries back in their old order. I prefer that to removing items one at a time, since it relies only on Clear and Add. When every entry is still used it returns early, so the collection is not disturbed for nothing.

The named branch now reads usedParameters twice, once to gather names and once to add the missing ones. I copy it into a list first so that a lazily produced sequence is evaluated a single time. Pruning runs before adding, and that order is safe: a dropped name is by definition not among the used ones, so the snapshot check in the loop cannot mistake it for one that is still present.

Names are compared ordinally here, and the new step follows suit. The consequence is that renaming id to Id in a named query counts as one unused and one new parameter, so with the option on the old value goes. An empty usedParameters empties the list too, which is right for a query without parameters but means a caller should not turn the option on for text that failed to parse. Report parameters are not touched in either case, because other parts of a report may read them, and the property's comment says so.

A test should pin the two examples above in both settings, including the order of the result. It should also check that a kept named entry is the same instance with the same value, that a name repeated in usedParameters is still added only once in named mode, and that the report's own parameter for a dropped entry is still there. One more case worth having is the option switched on with nothing unused, where a named list must come out unchanged.

@@ -2,7 +2,8 @@
  * Keeps a data set's query parameters in step with the parameters a parsed query uses, and creates
  * matching report parameters for new ones. EnsureParameters works in one of two modes chosen by
  * the SQL dialect. For positional (unnamed) parameters it rebuilds the whole query parameter list
- * in usage order. For named parameters it only appends the missing ones. Each newly created query
+ * in usage order. For named parameters it only appends the missing ones. In both modes entries that
+ * the query no longer uses are kept, unless RemoveUnusedParameters is set. Each newly created query
  * parameter gets its value from BindToReportParameter, which finds or creates a report parameter
  * through the injected callback and returns an expression that reads it.
  */
@@ -25,6 +26,13 @@
             _report = report;
             _addParameterToReportMethod = addParameterToReportMethod;
         }
+
+        /// <summary>
+        /// When set, <see cref="EnsureParameters"/> drops the query parameters that the query no longer
+        /// uses, together with their values. By default they are kept. Report parameters are never
+        /// removed, because other parts of the report may read them.
+        /// </summary>
+        public bool RemoveUnusedParameters { get; set; }
 
         public void EnsureParameters(IEnumerable<QueryParameterInfo> usedParameters, IDataSet dataSet, SqlDialect dialect)
         {
@@ -60,23 +68,50 @@
                     names.Add(parameter.Name);
                 }
                 // Old entries whose names the query no longer uses are appended after the used
-                // ones, so their values are not lost.
-                foreach (var queryParameter in queryParameters.Where(x => !names.Contains(x.Name)))
+                // ones, so their values are not lost, unless the caller asked to drop them.
+                var unusedParameters = RemoveUnusedParameters
+                    ? Enumerable.Empty<QueryParameter>()
+                    : queryParameters.Where(x => !names.Contains(x.Name));
+                foreach (var queryParameter in unusedParameters)
                 {
                     dataSet.Query.QueryParameters.Add(queryParameter);
                 } 
             }
             else
             {
+                // The sequence may be read twice below, so it is evaluated once up front.
+                var usedParameterList = usedParameters.ToList();
+                if (RemoveUnusedParameters)
+                {
+                    DropUnusedParameters(dataSet, queryParameters, usedParameterList);
+                }
                 // Named mode adds only names absent from the snapshot. The live-collection check
                 // below stops a name repeated in usedParameters from being added twice.
-                foreach (var parameter in usedParameters.Where(x => queryParameters.All(y => !string.Equals(y.Name, x.Name, StringComparison.Ordinal))))
+                foreach (var parameter in usedParameterList.Where(x => queryParameters.All(y => !string.Equals(y.Name, x.Name, StringComparison.Ordinal))))
                 {
                     if(!dataSet.Query.QueryParameters.OfType<QueryParameter>().Any(x => string.Equals(x.Name, parameter.Name,StringComparison.Ordinal)))
                         dataSet.Query.QueryParameters.Add(new QueryParameter { Name = parameter.Name, Value = BindToReportParameter(parameter.Name, parameter.Type, ParameterPromptFactory.GeneratePrompt(parameter.Name)) });
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reduces the data set's query parameters to those whose names the query uses. The kept
+        /// entries are the same instances in the same order.
+        /// </summary>
+        private static void DropUnusedParameters(IDataSet dataSet, List<QueryParameter> queryParameters, IEnumerable<QueryParameterInfo> usedParameters)
+        {
+            var usedNames = new HashSet<string>(usedParameters.Select(x => x.Name), StringComparer.Ordinal);
+            if (queryParameters.All(x => usedNames.Contains(x.Name)))
+            {
+                return;
+            }
+            dataSet.Query.QueryParameters.Clear();
+            foreach (var queryParameter in queryParameters.Where(x => usedNames.Contains(x.Name)))
+            {
+                dataSet.Query.QueryParameters.Add(queryParameter);
+            }
         }
 
         /// <summary>
